When the physical options page is handed a different set of data objects, only DataObjects is announced. Bound controls keep showing the previous item's constraint sets and option values, and the previous selection survives, so a removal can be attempted with a set that belongs to another item. Assigning other data objects should clear the selection and announce the first item, its constraint sets and all four options. The options should also read as false when the collection is empty, as they already do when it is null. Reassigning the same collection should stay silent.

The page is a thin window onto whatever sits in DataObjectsInternal. FirstDataObject, ConstraintSets and the four options hold nothing themselves; each is computed from the current data objects when somebody reads it. That works only as long as somebody knows when to read again, and in WPF that knowledge comes from PropertyChanged and nothing else.

The DataObjects setter is where this breaks. When the incoming reference differs from the stored one, it stores the value and raises PropertyChanged for DataObjects alone. A control bound to ConstraintSets or ShowDefaultValues is not listening for that name, so it has no reason to ask again. The model already answers for the new objects while the screen answers for the old ones.

The selection is worse, because it is real state and not a computed value. The comment on selectedConstraintSet says it is cleared after a removal so that the remove action is not enabled for a stale entry. Changing the data objects makes the entry just as stale, yet the setter never touches it. The remove action therefore stays available with a set of the previous first item, and the removal probably then runs against the new first item.

Take a first collection whose leading item has 4 constraint sets and ShowDefaultValues true, with the third set selected, and then assign a collection whose leading item has 2 sets and ShowDefaultValues false. Today one notification goes out, for DataObjects. A list bound to ConstraintSets still shows 4 entries, a check box bound to ShowDefaultValues stays ticked, and SelectedConstraintSet still returns the third set of the old item.

With the new setter the same assignment first sets SelectedConstraintSet to null, then announces DataObjects, FirstDataObject, ConstraintSets and the four options. The list reads 2 entries, the check box reads false, and nothing is selected. DataObjects is still announced after the value is stored, so a listener that relies on that name alone sees the same new collection it sees now.

I want the selection cleared before any of the other names go out. If it were cleared last, a handler reacting to the new list by selecting an entry would have its choice wiped straight afterwards. Clearing first also means that nobody reacting to DataObjects or ConstraintSets can observe the new list paired with the old selection. I assign the property and not the backing field, so that bound controls are told as well.

A single PropertyChanged with an empty name, which WPF takes to mean that everything changed, would be shorter. I prefer explicit names. Handlers that compare the property name would miss the blanket form, and it would also claim changes for members that do not depend on the data objects. Two small private methods, one for the first item and its sets and one for the options, keep the setter readable and give a future option an obvious place to be added.

Announcing the options makes a second weakness matter more. Each of the four getters returns false when DataObjectsInternal is null, and otherwise asks for the value by name and unboxes it to bool. An empty collection is not null, so it falls through to a lookup with no object to look in. FirstDataObject, by contrast, is null for both cases, and ConstraintSets falls back to an empty list for both.

With an empty list assigned, ShowDefaultValues currently passes its null check and calls GetDataObjectPropertyValue. I have not confirmed what that returns without any object; it is probably null, and casting null to bool throws a NullReferenceException. Under the new lines FirstDataObject is null, so the getter returns false before any lookup happens. For a collection with one item whose stored value is true, both versions go on to the lookup and return true.

The condition is the same in all four getters, so I put it in one private method that takes the option name, and let each getter pass its own nameof. Patching four copies of the check would work too, but this rule has to agree across the options, and one copy cannot drift. The names passed to GetDataObjectPropertyValue are exactly those passed today, so the stored entries being read do not change.

I test FirstDataObject and not the looked-up value. Treating a null result as false would also swallow a lookup that fails for some other reason while objects are present, and that would hide a different problem behind an unticked box. So the unboxing stays strict whenever there is a first item. The price is that reading an option now takes the first element through the cast in DataObjects, so an item of the wrong type fails there; ConstraintSets already goes the same way.

A few cases need to stay as they are. Assigning the same reference again remains silent, because the comparison around the store is untouched, and in that case the selection is kept. Assigning null over a real collection counts as a change: the selection goes, the list reads as empty and the options read as false. Nothing in the announcement writes an option, so switching objects does not by itself alter the stored values of either collection.

Three comments need attention along the way. The one on FirstDataObject describes what null means for the list and for a removal, and should now mention the options as well. The one on the selection should give both occasions on which it is cleared. The remark on the pad-to-pad getter speaks of a null rule, which becomes too narrow once an empty collection is covered, so it should point to the shared rule.

A test should assign one collection, select a set, assign another, and check that the selection is null and that the raised names include FirstDataObject, ConstraintSets and each option. It should read ConstraintSets and the options inside the handler, to pin that they already reflect the new objects at that moment. A second case assigns an empty list and expects false from all four options, and a third reassigns the same reference and expects no notification and an intact selection.

@@ -23,8 +23,8 @@
 	public class PhysicalViewModel : BaseCstrViewModel
 	{
 		/// <summary>
-		/// Null when DataObjects is null or empty; then the list is empty and a removal changes no
-		/// data.
+		/// Null when DataObjects is null or empty; then the list is empty, every option reads as
+		/// false and a removal changes no data.
 		/// </summary>
 		public PhysicalDataObject FirstDataObject => DataObjects?.FirstOrDefault();
 
@@ -35,7 +35,8 @@
 		public ObservableCollection<IPhysicalConstraintSetWrapper> ConstraintSets => new(FirstDataObject?.ConstraintSets ?? new List<IPhysicalConstraintSetWrapper>());
 
         /// <summary>
-        /// Cleared after the set is removed, so the remove action is not enabled for a stale entry.
+        /// Cleared after the set is removed and when other data objects are assigned, so the remove
+        /// action is not enabled for a stale entry.
         /// </summary>
         private IPhysicalConstraintSetWrapper selectedConstraintSet;
         public IPhysicalConstraintSetWrapper SelectedConstraintSet
@@ -86,9 +87,36 @@
                 if (DataObjectsInternal != value)
                 {
                     DataObjectsInternal = value;
+                    // The selected set belongs to the previous first item. It is cleared before the
+                    // notifications, so no listener sees it next to the new list.
+                    SelectedConstraintSet = null;
                     OnPropertyChanged(nameof(DataObjects));
-                }
-            }
+                    AnnounceFirstDataObject();
+                    AnnounceOptions();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces the first item and its sets. Both are computed from DataObjects on each read,
+        /// so the view reads them again only when told to.
+        /// </summary>
+        private void AnnounceFirstDataObject()
+        {
+            OnPropertyChanged(nameof(FirstDataObject));
+            OnPropertyChanged(nameof(ConstraintSets));
+        }
+
+        /// <summary>
+        /// Announces every option without writing any, so the view shows the values stored in the
+        /// current data objects.
+        /// </summary>
+        private void AnnounceOptions()
+        {
+            OnPropertyChanged(nameof(ShowDefaultValues));
+            OnPropertyChanged(nameof(ShowOnlyCustomValues));
+            OnPropertyChanged(nameof(IgnorePadToPadClearanceWithinFootprint));
+            OnPropertyChanged(nameof(IgnoreKeepoutPrimitivesClearance));
         }
 
 
@@ -186,16 +214,21 @@
         }
 
         /// <summary>
-        /// False with no data objects; otherwise the by-name value is unboxed and must be a bool.
-        /// </summary>
-        private bool GetShowDefaultValues()
-        {
-            if (DataObjectsInternal == null)
+        /// Reads an option by its property name. False with no data objects, whether the collection
+        /// is null or empty; otherwise the by-name value is unboxed and must be a bool.
+        /// </summary>
+        private bool GetOptionValue(string optionName)
+        {
+            // FirstDataObject is null in both cases, so the options follow the same rule as the
+            // constraint set list.
+            if (FirstDataObject == null)
             {
                 return false;
             }
-            return (bool)GetDataObjectPropertyValue(nameof(ShowDefaultValues));
-        }
+            return (bool)GetDataObjectPropertyValue(optionName);
+        }
+
+        private bool GetShowDefaultValues() => GetOptionValue(nameof(ShowDefaultValues));
 
         /// <summary>
         /// The notification follows the write so listeners reading ShowDefaultValues get the stored
@@ -207,14 +240,7 @@
             OnPropertyChanged(nameof(ShowDefaultValues));
         }
 
-        private bool GetShowOnlyCustomValues()
-        {
-            if (DataObjectsInternal == null)
-            {
-                return false;
-            }
-            return (bool)GetDataObjectPropertyValue(nameof(ShowOnlyCustomValues));
-        }
+        private bool GetShowOnlyCustomValues() => GetOptionValue(nameof(ShowOnlyCustomValues));
 
         private void SetShowOnlyCustomValues(bool newValue)
         {
@@ -223,17 +249,10 @@
         }
 
         /// <summary>
-        /// Same null rule as the other getters, reading the IgnorePadToPadClearanceWithinFootprint
-        /// entry by name.
-        /// </summary>
-        private bool GetIgnorePadToPadClearanceWithinFootprint()
-        {
-            if (DataObjectsInternal == null)
-            {
-                return false;
-            }
-            return (bool)GetDataObjectPropertyValue(nameof(IgnorePadToPadClearanceWithinFootprint));
-        }
+        /// Same rule for missing data objects as the other getters, reading the
+        /// IgnorePadToPadClearanceWithinFootprint entry by name.
+        /// </summary>
+        private bool GetIgnorePadToPadClearanceWithinFootprint() => GetOptionValue(nameof(IgnorePadToPadClearanceWithinFootprint));
 
         private void SetIgnorePadToPadClearanceWithinFootprint(bool newValue)
         {
@@ -241,14 +260,7 @@
             OnPropertyChanged(nameof(IgnorePadToPadClearanceWithinFootprint));
         }
 
-        private bool GetIgnoreKeepoutPrimitivesClearance()
-        {
-            if (DataObjectsInternal == null)
-            {
-                return false;
-            }
-            return (bool)GetDataObjectPropertyValue(nameof(IgnoreKeepoutPrimitivesClearance));
-        }
+        private bool GetIgnoreKeepoutPrimitivesClearance() => GetOptionValue(nameof(IgnoreKeepoutPrimitivesClearance));
 
         /// <summary>
         /// Writes first, then notifies, like the other Set methods.
